Binding the projectile events is all or nothing once a post-hit callback is supplied. If the given type has the spawn, hit and destroy events but not the post-hit one, the bind throws and the caller loses the other three as well. A caller that can manage without post-hit should be able to say so when binding, still get the other events, and be able to tell from the binding whether its post-hit callback is currently subscribed. Callers that do not ask for this must see the same strict behaviour as today, and a post-hit event with an incompatible signature must still fail.

Bind takes three callbacks that always apply and a fourth, postHit, that may be null. The null case is the only flexibility there is. As soon as a caller passes a post-hit callback, the event OnProjectilePostHit becomes as mandatory as the other three, because Add looks the event up and throws MissingMemberException when the lookup yields null. So "optional" currently means that the caller may decline the event, not that the type may lack it.

That matters because the events are found by name through reflection, which suggests the type on the other side can vary. Take a type with public static OnProjectileSpawned, OnProjectileHit and OnProjectileDestroyed but no OnProjectilePostHit, and a caller that passes all four callbacks. Today spawn and hit are subscribed, then the third Add throws with the type's full name and "OnProjectilePostHit", and the rollback detaches the two that succeeded. The caller ends up with nothing, although three of its four callbacks had a perfectly good event to attach to.

A caller could work around this by catching the exception and calling Bind again without the post-hit callback. I don't like that: it uses an exception for an expected situation, and it has to guess that the missing member was the post-hit event and not, say, the destroy event. Probing the type for the event before binding would copy the name and the binding flags outside the class that owns them. The decision belongs in Bind, where the lookup already happens.

I add a trailing parameter to Bind, requirePostHit, which defaults to true. Placing it last with that default keeps existing source calls compiling, whether they pass postHit by position, by name or not at all, and they keep the strict lookup. I considered simply making absence tolerable for everyone, but that would turn a loud failure into a silent loss of a callback for callers that probably rely on post-hit data. Leniency has to be asked for.

Leniency without feedback would be a trap, so the binding also exposes PostHitAttached. A caller that does its work in the post-hit callback needs to know whether that callback will ever run, or whether it should do the work in the plain hit callback instead. With the example type and requirePostHit set to false, Bind now returns a binding that holds three subscriptions, and PostHitAttached is false. With a type that has all four events, the same call holds four subscriptions and the property is true. If no post-hit callback is supplied, the property is also false, since nothing was subscribed.

Inside Add, the lookup and the throw have to be separated. The method gains a required argument, defaulting to true so that the spawn, hit and destroy calls need no change, and it returns whether it subscribed. A null lookup throws the same MissingMemberException with the same arguments when the event is required, and returns false when it is not. The existing comment says a missing event always throws there, which stops being true, so it moves to the branch where it still holds and speaks of a required event.

I keep the tolerance narrow on purpose. Only absence is forgiven. If OnProjectilePostHit exists but its delegate type cannot accept the callback, CreateDelegate still throws and the whole bind rolls back, even with requirePostHit false. An incompatible signature means the type has moved in a way nobody planned for, and skipping it quietly would hide that. An event that exists but is not public and static is a different matter: the lookup flags do not find it, so it counts as absent, just as it does today.

The order of subscription stays spawn, hit, post-hit, destroy, and skipping the third leaves the rest in sequence. Nothing is recorded in _handlers for a skipped event, so Dispose has nothing extra to detach and its loop needs no special case. Dispose does have to set PostHitAttached back to false after clearing the list; otherwise a disposed binding would go on claiming a live subscription.

Tests should use small types with static events. One type without the post-hit event should pin both sides: the default call throws MissingMemberException and leaves no handlers on the spawn and hit events, while the lenient call returns a binding whose spawn, hit and destroy callbacks fire and whose PostHitAttached is false. A complete type should give true, then false after Dispose. Two further cases guard the limits: a missing destroy event still throws under the lenient call, and so does a post-hit event with an incompatible delegate.

@@ -1,8 +1,9 @@
 /*
  * Attaches caller-supplied callbacks to public static projectile events found by reflection on a
  * given type, and records each subscription so Dispose can detach them. Bind adds spawn, hit,
- * optional post-hit and destroy in that order, and rolls back on any failure. Identity and Read
- * pull projectile fields by name, packing three ushort values into one token.
+ * optional post-hit and destroy in that order, and rolls back on any failure. A caller may let the
+ * post-hit event be absent, in which case it is skipped and PostHitAttached stays false. Identity
+ * and Read pull projectile fields by name, packing three ushort values into one token.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 {
     private readonly List<(EventInfo Event, Delegate Handler)> _handlers = [];
 
+    // True while the post-hit callback is subscribed. False when no callback was given, when the
+    // event was absent and not required, and after Dispose.
+    internal bool PostHitAttached { get; private set; }
+
+    // With requirePostHit false, a type without the post-hit event still binds the other three;
+    // check PostHitAttached before relying on postHit being called. The flag covers absence only:
+    // a post-hit event whose signature does not fit the callback fails the whole bind either way.
     internal static OptionalProjectileEvents? Bind(Type? api,
         Action<object?> spawn,
         Action<object?, object?> hit,
         Action<object?> destroy,
-        Action<object?, object?>? postHit = null)
+        Action<object?, object?>? postHit = null,
+        bool requirePostHit = true)
     {
         // No type means no binding, so callers get null rather than an exception.
         if (api == null) return null;
@@ -27,7 +36,10 @@
         {
             binding.Add(api, "OnProjectileSpawned", spawn);
             binding.Add(api, "OnProjectileHit", hit);
-            if (postHit != null) binding.Add(api, "OnProjectilePostHit", postHit);
+            if (postHit != null)
+            {
+                binding.PostHitAttached = binding.Add(api, "OnProjectilePostHit", postHit, requirePostHit);
+            }
             binding.Add(api, "OnProjectileDestroyed", destroy);
             return binding;
         }
@@ -39,21 +51,30 @@
         }
     }
 
-    private void Add(Type api, string name, Delegate callback)
+    // Returns whether the callback was subscribed; false only for an absent event that is not required.
+    private bool Add(Type api, string name, Delegate callback, bool required = true)
     {
-        // A missing event throws here, which triggers the rollback in Bind.
-        var eventInfo = api.GetEvent(name, BindingFlags.Public | BindingFlags.Static) ?? throw new MissingMemberException(api.FullName, name);
+        var eventInfo = api.GetEvent(name, BindingFlags.Public | BindingFlags.Static);
+        if (eventInfo == null)
+        {
+            // A missing required event throws here, which triggers the rollback in Bind.
+            if (required) throw new MissingMemberException(api.FullName, name);
+            return false;
+        }
+
         // Rebuilds the callback as the event's own delegate type, since an Action cannot be added
         // to a differently typed event.
         var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType!, callback.Target, callback.Method);
         eventInfo.AddEventHandler(null, handler);
         _handlers.Add((eventInfo, handler));
+        return true;
     }
 
     public void Dispose()
     {
         foreach (var (eventInfo, handler) in _handlers) eventInfo.RemoveEventHandler(null, handler);
         _handlers.Clear();
+        PostHitAttached = false;
     }
 
     internal static bool Identity(object? projectile, out nint pointer, out ulong token)
